SnapDataHeader can only be read from the very start of an array, and can only be produced as a separate four-byte array. Code that keeps a SNAP header inside a larger buffer has to copy the bytes out before reading them and copy them in after building them. Let a header be read from, and written to, a given position in an existing buffer. Reading where no header fits or begins should give null, as reading does today. Writing where the header does not fit should raise an argument exception and leave the buffer untouched. Existing calls must keep their results.

The class describes four bytes: two reserved ones equal to 32, then a system code, then a data type. Today it knows how to find those bytes in one place only, at index zero of whatever array it receives. From compares snapData[0] and snapData[1] with ReservedByte and then copies four bytes from the front. GetBytes goes the other way and always returns a new array of SnapHeaderLength bytes. Neither takes a position, so a header that lives anywhere else cannot be handled directly.

The packer code shows the cost. It calls GetBytes on a freshly built header, so the four bytes start life in their own array and presumably get copied in front of the payload afterwards. On the way back it skips SnapHeaderLength bytes by itself. Any code that holds a message in the middle of a receive buffer would be worse off, because it has to cut out a slice merely to ask whether a header is there.

A concrete input makes the gap plain. Take a buffer holding 7, 32, 32, 5, 9, 1, where the header begins at index 1. Under the present lines From(buffer) passes the length check, since six is not less than four, then finds 7 at index 0 and returns null. The caller must copy 32, 32, 5, 9 into another array and pass that. With a position argument, From(buffer, 1) finds five bytes remaining, sees 32 at indices 1 and 2, and yields system code 5 and data type 9.

For reading I add an overload of From that takes a position, and let the existing one call it with zero. Having a single decoding routine matters more to me than the few characters saved: two copies of the reserved-byte test could drift apart. With a position of zero the conditions reduce to the ones in use now: a null array, fewer than four bytes, or a wrong byte at index 0 or 1 gives null, and anything else gives a header.

For writing I add WriteTo, which puts the four bytes into a caller's buffer at a given position. GetBytes keeps its contract by allocating a four-byte array and handing it to WriteTo with position zero. The result is still a fresh array on every call, so a caller who scribbles on it does not disturb the header. The byte order of the format is then spelled out in one writer and one reader, both phrased through SystemCodeIndex and DataTypeIndex, which keep their values.

Once those two routines exist, the private four-byte array has little reason to stay. Half of it is constant, and From currently builds a header with a placeholder data type of 0 merely to overwrite its array a moment later. I replace the array with two byte fields for the values that can vary. From can then pass the decoded bytes straight to the constructor, and the reserved pair is supplied at the time of writing. Nothing outside can depend on the array, because it is private and never handed out.

The smaller alternative is to keep the array and merely use the longer form of Array.Copy with positions. It would work, and I consider it seriously. I decide against it because the layout would still be encoded in the constructor as well as in the copies, and the placeholder construction would remain. Another option is to scan a buffer for the next header, but that promises something the format cannot honour, as the next point shows.

Two bytes of 32 are a weak marker. In a buffer holding 32, 32, 32, 5, 9, reading at position 0 succeeds with system code 32 and data type 5, while reading at position 1 succeeds with system code 5 and data type 9. Both are acceptable by the rules, since neither the system code nor the data type is validated. Only the caller knows where a message starts, so the position stays an explicit argument and the class does not guess.

The bounds check deserves care. I test for a negative position first and then compare buffer.Length minus the position with SnapHeaderLength. Writing it as position plus four compared with the length would overflow for a position near the top of the int range and let a bad value through to an index failure. With the subtraction, a huge position simply gives a negative remainder, which is below four. In the six-byte example, position 2 still leaves exactly four bytes and is examined, while position 3 leaves three and is refused.

Reading and writing answer a bad position differently, and that is deliberate. From already uses null to say that there is no header in the data, for a missing array as well as for a short one, so a position where none can fit belongs to the same answer. Writing has no such quiet outcome: returning without doing anything would leave a caller with a message lacking its header. WriteTo therefore throws ArgumentNullException for a missing buffer and ArgumentOutOfRangeException for a position that does not leave room.

Both checks in WriteTo come before the first assignment, so a refused call leaves the buffer as it was. For a header with system code 5 and data type 9 and a buffer of six zeros, writing at position 2 gives 0, 0, 32, 32, 5, 9. Writing at position 3 throws and all six bytes remain zero. Today the same effect requires GetBytes followed by a copy into the buffer in the caller's own code.

The properties now read and assign the fields directly. A changed SystemCode or DataType still appears in the next GetBytes, and equally in the next WriteTo. The constructor keeps its signature and its default system code of 0. The loops over the reserved pair, one reading and one writing, share a private constant for the count of two, so the number is not repeated as a bare literal on each side.

Tests should pin down both directions. A header written at a non-zero position and read back from there returns the same two codes, and the bytes on either side are unchanged. Reading gives null for a negative position, for one leaving three bytes, and for a wrong byte in either reserved slot. Writing throws for the bad positions and for a null buffer, with the contents intact in the former case. For existing callers, a test should check that GetBytes for data type 9 and system code 5 gives 32, 32, 5, 9, that two calls return distinct arrays, and that From without a position treats null and short arrays as it does now.

@@ -17,6 +17,10 @@
         /// </summary>
         public const byte ReservedByte = 32;
         /// <summary>
+        /// количество зарезервированных байт, с которых начинается заголовок
+        /// </summary>
+        private const int ReservedBytesCount = 2;
+        /// <summary>
         /// константа, обозначающая неизвестный код системы
         /// </summary>
         public const byte UnknownSystemCodeByte = 0;
@@ -34,10 +38,11 @@
         public const int DataTypeIndex = 3;
 
         /// <summary>
-        /// The header owns this four-byte array outright; it is never handed out, so callers can
-        /// only change it through SystemCode and DataType.
+        /// Only the two bytes that can vary are kept, and callers change them through SystemCode
+        /// and DataType. The reserved pair is constant and is supplied by WriteTo.
         /// </summary>
-        private readonly byte[] bytes;
+        private byte systemCode;
+        private byte dataType;
 
         /// <summary>
         /// Создает экземпляр класса SnapDataHeader, используя указанные параметры
@@ -47,15 +52,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SnapDataHeader(byte dataType, byte systemCode = 0)
         {
-            // The length is always SnapHeaderLength, so every index below is in range.
-            this.bytes = new byte[SnapHeaderLength];
-
-            // Bytes 0 and 1 both hold ReservedByte; From accepts only data whose first two bytes
-            // are 32, so this pair is what marks the data as framed.
-            bytes[0] = bytes[1] = ReservedByte;
             // With the default systemCode of 0 the header carries UnknownSystemCodeByte.
-            bytes[SystemCodeIndex] = systemCode;
-            bytes[DataTypeIndex] = dataType;
+            this.systemCode = systemCode;
+            this.dataType = dataType;
         }
         /// <summary>
         /// Создает новый экземпляр класса SnapDataHeader путем распаковки из байт данных
@@ -65,23 +64,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SnapDataHeader From(byte[] snapData)
         {
-            //Если исходного массива нет, или его длина меньше, чем требуется SNAP-заголовку
-            if (snapData == null || snapData.Length < SnapHeaderLength)
+            return From(snapData, 0);
+        }
+        /// <summary>
+        /// Создает новый экземпляр класса SnapDataHeader по заголовку, лежащему внутри буфера
+        /// </summary>
+        /// <param name="buffer">Буфер, в котором находится заголовок</param>
+        /// <param name="offset">Позиция первого байта заголовка в буфере</param>
+        /// <returns>Экземпляр класса SnapDataHeader, если с этой позиции начинается заголовок. Иначе null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SnapDataHeader From(byte[] buffer, int offset)
+        {
+            //Если буфера нет, или от указанной позиции в нем не помещается SNAP-заголовок
+            if (buffer == null || offset < 0 || buffer.Length - offset < SnapHeaderLength)
                 return null;
             //Если первый, либо второй байт не равен ReservedByte - данный набор не похож на SNAP-данные
-            for (var i = 0; i < 2; i++)
-                if (snapData[i] != ReservedByte)
+            for (var i = 0; i < ReservedBytesCount; i++)
+                if (buffer[offset + i] != ReservedByte)
                     return null;
-
-            //если все остальное хорошо -- создаем новый экземпляр класса SnapDataHeader, заполняя его байтами
-            var result = new SnapDataHeader(0);
-            // Copies all four bytes, the reserved pair included, so the new header reproduces the
-            // received one and the placeholder data type of 0 is overwritten.
-            Array.Copy(snapData, result.bytes, SnapHeaderLength);
 
             // The data type and system code are not checked here; any value, including 0, is
             // accepted.
-            return result;
+            return new SnapDataHeader(buffer[offset + DataTypeIndex], buffer[offset + SystemCodeIndex]);
         }
         /// <summary>
         /// Возвращает SNAP-заголовок в представлении массива байт
@@ -92,10 +96,31 @@
         {
             // A fresh copy, so changing the returned array never alters this header.
             byte[] result = new byte[SnapHeaderLength];
-            // bytes.Length always equals SnapHeaderLength, so the copy fills the whole result.
-            Array.Copy(bytes, result, bytes.Length);
+            // The header is exactly SnapHeaderLength bytes long, so it fills the whole result.
+            WriteTo(result, 0);
 
             return result;
+        }
+
+        /// <summary>
+        /// Записывает SNAP-заголовок в буфер, начиная с указанной позиции
+        /// </summary>
+        /// <param name="buffer">Буфер, в который записывается заголовок</param>
+        /// <param name="offset">Позиция первого байта заголовка в буфере</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            // Both checks come before the first write, so a refused buffer is left untouched.
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || buffer.Length - offset < SnapHeaderLength)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // From accepts only data that begins with this reserved pair.
+            for (var i = 0; i < ReservedBytesCount; i++)
+                buffer[offset + i] = ReservedByte;
+            buffer[offset + SystemCodeIndex] = systemCode;
+            buffer[offset + DataTypeIndex] = dataType;
         }
 
         /// <summary>
@@ -105,10 +130,10 @@
         {
             // Reads byte 2 of the header.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return bytes[SystemCodeIndex]; }
-            // Writes in place, so later GetBytes calls reflect the new code.
+            get { return systemCode; }
+            // Later GetBytes and WriteTo calls reflect the new code.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { bytes[SystemCodeIndex] = value; }
+            set { systemCode = value; }
         }
         /// <summary>
         /// Возвращает и задает тип данных
@@ -117,10 +142,10 @@
         {
             // Reads byte 3 of the header.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return bytes[DataTypeIndex]; }
-            // Writes in place, so later GetBytes calls reflect the new type.
+            get { return dataType; }
+            // Later GetBytes and WriteTo calls reflect the new type.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { bytes[DataTypeIndex] = value; }
+            set { dataType = value; }
         }
     }
 }
